How early a construction row loads its image, and how far out it must scroll before unloading it, is hard-wired. Rows at the lower end get no head start at all. Let designers tune these distances in the inspector, with existing rows behaving as they do today.

Update derives three distances from the row background height using literal multipliers. The upper load bound is dispPosMax plus one height, the lower load bound is dispPosMin minus zero heights, and unloading waits for a further two heights beyond either bound. The zero is the awkward one: a row coming in past dispPosMin only becomes eligible to load once it is already inside the range, and since the image arrives asynchronously it probably appears blank for a moment. Changing any of this currently means changing code.

I want the three multipliers to be serialized fields on the row, next to the other inspector fields, still counted in row heights. Simply changing the zero to a one would help the lower end, but it would make every list hold more images at once, and that memory trade-off belongs to whoever lays out the screen. Pixel distances would be another option, but they would stop following the background height, which the present arithmetic does. The defaults are 1, 0 and 2, so a row whose prefab has no stored value for them keeps today's bounds.

Take a background height of 100 and a display range of 200 to -200. Today the load bounds are 300 and -200, so a row at -250 does not load, and unloading happens above 500 or below -400. With the defaults the numbers are identical. With the lower load margin set to 1, the lower bound becomes -300, the row at -250 loads, and the lower unload threshold moves to -500 because it is measured from the load bound.

A negative unload margin would put the unload threshold inside the load range, and a row there could load and unload over and over. I limit all three fields to 0 through 5 in the inspector to rule that out; zero is safe because the load bounds are strict. The comment beside the arithmetic has to say that its example assumes the defaults. A test should pin the default thresholds and the -250 case with a lower margin of 0 and 1.

@@ -61,6 +61,19 @@
 	
 	[SerializeField]
 	private UILabel completeLabel;
+	
+	// Image load/unload distances, counted in row heights (spriteBG.height).
+	// How far above dispPosMax a row may already load its image.
+	[SerializeField, Range(0, 5)]
+	private int loadMarginUpper = 1;
+	
+	// How far below dispPosMin a row may already load its image.
+	[SerializeField, Range(0, 5)]
+	private int loadMarginLower = 0;
+	
+	// How far beyond the load bounds a row must move before its image is unloaded.
+	[SerializeField, Range(0, 5)]
+	private int unloadMargin = 2;
 	
 	private Action<GameObject>	onNotifyClick = null;		// 統括クラスへの通知コールバック
 	private bool isValidLevel;
@@ -254,12 +267,12 @@
 
 	void Update() {
 		// 画像の読みこみ
-		var preload = spriteBG.height * 2;
-		// Loading needs dispClear < posY < dispLimit, while unloading needs a further 2 * bg
-		// height margin. With a bg height of 100 and a range of 200 to -200, a row loads between
-		// -200 and 300 and unloads above 500 or below -400.
-		var dispLimit = dispPosMax + spriteBG.height*1;
-		var dispClear = dispPosMin - spriteBG.height*0;
+		var preload = spriteBG.height * unloadMargin;
+		// Loading needs dispClear < posY < dispLimit, while unloading needs a further unloadMargin
+		// * bg height. With the default margins, a bg height of 100 and a range of 200 to -200, a
+		// row loads between -200 and 300 and unloads above 500 or below -400.
+		var dispLimit = dispPosMax + spriteBG.height * loadMarginUpper;
+		var dispClear = dispPosMin - spriteBG.height * loadMarginLower;
 		
 		float posY;
 		// Adds the parent's local y to the row's own local y, so scrolling of the parent moves
